The three pointer vectors and the string with its size word at offset 16 can only be emptied by giving up their memory. The teardown functions jgs, jgy and jhe delete the block and zero all three words, and jfk deletes the separate character block when there is one. Code that wants to empty one of these and fill it again therefore loses a block it is about to need. Please make it possible to empty each of the four while its storage and capacity stay in place. The existing teardown functions must behave exactly as they do now.

The module has one idea of "empty" for its containers, and it is tied to release. The description of jgs says it plainly: when storage exists, pma runs on self, jki is applied to each element in use, the block is deleted, and the three words are zeroed in every case. jgy and jhe are described as the same teardown for 36-byte and 12-byte elements. That is right for the end of a vector's life, but it is the wrong tool for a vector that is about to be refilled.

The string has the same limitation in a milder form. With a capacity word of 8 or more the characters live in a separate block addressed by the first word, and jfk deletes that block. A string with a smaller capacity holds its characters inside self and loses nothing, so the cost only falls on strings that have already grown, which are the ones where reuse is worth something.

What I want is the first half of the teardown without the second. For a vector that means running pma on self, applying the per-element call to everything in use, and then moving only the last pointer back to the first. The first pointer and the end-of-storage word are left alone, and because capacity is the distance between those two, it survives without any further bookkeeping.

Take a 16-byte vector with first 4096, last 4128 and end-of-storage 4160, so two elements in use in a 64-byte block that can hold four. After jgs the words are 0, 0 and 0 and the block is gone. After ClearKeepingStorage they are 4096, 4096 and 4160: no elements in use, and still room for four. For 36-byte elements with first 8192, last 8264 and end 8336, the result is 8192, 8192 and 8336, again two elements gone and space for four kept.

For the string, take a size of 10 and a capacity word of 15. jfk deletes the block, so the capacity it had is lost. The new overload calls jhm with a size of 0, which stores the size and puts the zero unit into whichever storage the capacity word selects. The word stays 15 and the first word still addresses the same block. A string held inside self goes through the same single call, so I need no branch of my own for it.

I considered giving jgs, jgy and jhe a flag that says whether to delete. I decide against it because those functions are teardown, and a parameter that turns off the deletion makes a call site harder to read than a separate name. The container wrapper in std also calls jgy with just its target, and I would rather leave that path entirely untouched. One name overloaded on the four pointer types is enough, since the type of self already picks the right element stride.

I also considered having the teardown functions call the new code for their first half. That would save some repetition, but it would mean reworking three release paths to gain a feature that does not need it. Instead I hand the element walk to jgr, jhz and jie, which already take self and a first and last pointer, so the new overloads bring no loops of their own. Only the choice of what happens to the three words afterwards is new.

The vector with nothing in it needs some care. When first equals last there are no elements, and I skip everything, including pma. That covers a vector that never had storage, where both words are 0, and one that was already emptied this way, so a second call in a row has no effect. I write the last pointer only after the walk has returned, so the range passed to the walk is taken from the words as they stood on entry.

There is one thing a caller has to respect. After the walk, the slots between first and end-of-storage are released elements, not blank live ones, so refilling has to construct into them and not assign over them. That is probably what the existing construction helpers do, but whoever adopts this for refilling should check it. Iterators taken before the call should be treated as dead, which is why pma runs here just as the teardown description has it. The summary at the top of the source also needs a sentence, because it lists what the module offers for these structures.

A test should pin down the three words before and after for each vector type, checking that first and end-of-storage are unchanged and that last equals first. It should count the per-element calls, expecting two for the examples above and none for an empty vector, and confirm that the block is not deleted until the ordinary teardown runs afterwards. For the string it should cover one capacity below 8 and one of 8 or more, checking size 0, an unchanged capacity word and a zero first unit in the right storage.

@@ -3,7 +3,8 @@
  * fields. These include string setters that replace an owned wide-character copy, and bookkeeping
  * for three-word vectors (first, last and end-of-storage pointers at offsets 0, 4 and 8) holding
  * 16-, 36- and 12-byte elements. There is also a string whose size and capacity words sit at
- * offsets 16 and 20. A reactor implementation passes native view, unload and configuration
+ * offsets 16 and 20. ClearKeepingStorage empties any of these four and leaves its storage in
+ * place for reuse. A reactor implementation passes native view, unload and configuration
  * notifications to a managed Manager, which it reaches through a GCHandle created, assigned and
  * freed by the ManagerRoot functions. Each of those events is raised only while the handle has a
  * target, and several other members only add an iterator tag or the allocator at offset 12 before
@@ -344,6 +345,16 @@
     }
 
     /// <summary>
+    /// Empties the string but keeps its storage and capacity word, so a string that has outgrown
+    /// self can be refilled without a new block. jhm stores size 0 and writes the zero unit into
+    /// whichever storage the capacity word selects.
+    /// </summary>
+    internal static unsafe void ClearKeepingStorage(gg* self)
+    {
+        jhm(self, 0u);
+    }
+
+    /// <summary>
     /// A capacity word of 8 or more means the characters live in a separate block addressed by the
     /// first word, so only then is that block deleted. Smaller capacities keep the characters
     /// inside self. In both cases self ends empty.
@@ -568,6 +579,24 @@
             while (i_Dest_iterator != _Last);
         }
         return;
+    }
+
+    /// <summary>
+    /// Empties the vector without giving up its block. pma runs on self and jki is applied to each
+    /// element in use, as in jgs, but afterwards only the last pointer moves, back to the first.
+    /// The first and end-of-storage words stay, so the capacity is the same as before.
+    /// </summary>
+    internal static unsafe void ClearKeepingStorage(ix* self)
+    {
+        int first = *(int*)self;
+        int last = *(int*)((byte*)self + 4);
+        // Equal pointers mean no elements in use; a vector with no storage has both at 0.
+        if (first != last)
+        {
+            pma((_Container_base0*)self);
+            jgr(self, (ZcDMMXMLAttribute*)first, (ZcDMMXMLAttribute*)last);
+            *(int*)((byte*)self + 4) = first;
+        }
     }
 
     /// <summary>
@@ -650,6 +679,22 @@
     }
 
     /// <summary>
+    /// Empties a vector of 36-byte elements and keeps its block, like the ix overload; jhz applies
+    /// jko to each element in use.
+    /// </summary>
+    internal static unsafe void ClearKeepingStorage(iy* self)
+    {
+        int first = *(int*)self;
+        int last = *(int*)((byte*)self + 4);
+        if (first != last)
+        {
+            pma((_Container_base0*)self);
+            jhz(self, (ZcDMMEPlotProperty*)first, (ZcDMMEPlotProperty*)last);
+            *(int*)((byte*)self + 4) = first;
+        }
+    }
+
+    /// <summary>
     /// Performs the same teardown as jgs for 36-byte elements, calling jko through the allocator at
     /// offset 12.
     /// </summary>
@@ -715,6 +760,22 @@
     {
         *(int*)result = *(int*)((byte*)self + 4);
         return result;
+    }
+
+    /// <summary>
+    /// Empties a vector of 12-byte elements and keeps its block, like the ix overload; jie applies
+    /// jkp to each element in use.
+    /// </summary>
+    internal static unsafe void ClearKeepingStorage(gj* self)
+    {
+        int first = *(int*)self;
+        int last = *(int*)((byte*)self + 4);
+        if (first != last)
+        {
+            pma((_Container_base0*)self);
+            jie(self, (ZcDMMWideString*)first, (ZcDMMWideString*)last);
+            *(int*)((byte*)self + 4) = first;
+        }
     }
 
     /// <summary>
